A knocked-back enemy that only brushes a wall is treated exactly like one thrown straight into it. It stops dead at the contact point, and all the distance it had left is turned into slam damage. In corridors this makes most knockbacks look cut short, and it hands out full slams for a shallow scrape.

When the slide meets a wall or navmesh edge at a shallow angle, the enemy should carry on along it, losing the motion that went into the wall and taking no slam damage for the scrape. Steep hits and dead-end corners must still stop and slam as they do today.

The behaviour I want to change sits in the branch of the slide loop that runs when the navmesh raycast from the enemy to this frame's target stops short. Today that branch has a single outcome. It pulls `to` back to `navHit.position`, works out slam damage from the distance not yet covered, calls `Slam` if `WallAhead` confirms solid world, and sets `slide.Remaining` to zero so that the slide is over.

Nothing in that branch looks at the angle of contact. The raycast reports where it stopped, and the code uses only that position. An enemy pushed squarely into a wall and an enemy pushed almost parallel to one therefore get the same result: a dead stop and a slam sized by the full leftover distance. In a corridor the bullet direction is rarely exactly parallel to the walls, so the shallow case probably comes up often.

A concrete case shows it. Say an enemy has 4 m remaining, moves along +X, and the raycast stops 0.3 m away on a wall whose line is 20 degrees off the path. The present lines pass 4 − 0.3 = 3.7 m to `Formulas.SlamDamage`, deal whatever that gives if there is world ahead, and set the remaining distance to 0. At 70 degrees to the wall the numbers are identical, although the push into the wall is far stronger.

The hit already carries what I need, because `NavMeshHit` has a `normal` beside its `position`. With the heading and the normal both flattened and normalized, their dot product is the share of the motion going into the wall, which is the sine of the angle between path and wall. What remains after subtracting that share is the motion along the wall. That gives both a new direction and a factor for the distance that survives.

For the 20 degree case the share into the wall is about 0.34 and the share along it about 0.94. The slide turns to follow the wall and keeps 3.7 × 0.94, or roughly 3.48 m, with no slam. For the 70 degree case the share into the wall is about 0.94, so the contact takes the old route with the same 3.7 m and the same damage. I put the limit at 0.5, which means paths up to 30 degrees from the wall's line are grazes and anything steeper is a stop.

I considered scaling the slam by the angle while still stopping the enemy. That would repair the damage figure but leave the slide cut short, which is the more visible half of the problem. I also considered dealing a small slam on every graze, but a slide along a bending wall can touch it several times, and each touch would then be a separate hit with its own stagger. Making a graze harmless is simpler, and the distance it keeps can still become a proper slam if the enemy later runs into something square on.

The part that needs care is what happens right after the turn. If the enemy is left exactly on the edge and then travels parallel to it, the next navmesh raycast starts on the boundary, and rounding alone could make it report an immediate hit. So the new position is moved 5 cm back from the wall and resampled onto the navmesh. I take the side from the sign of the dot product rather than trusting that the normal always points towards the walkable side.

Corners are the second trap. In a tight wedge, the direction along one wall leads straight into the other, and an enemy there could keep turning in place while its distance drains away with no slam. To prevent that, a graze only counts if the first 0.2 m along the wall is open, checked with another navmesh raycast from the moved position. If it is blocked, the contact falls back to the stop and slam, using the slide's direction as it was before the turn. An enemy driven into a dead end still pays for it.

That probe has a small cost in accuracy. Where a wall bends inward within a few centimetres of the contact, the probe may touch the next segment and turn a shallow scrape into a stop. That is today's behaviour for every contact, so the worst case is no worse than now, and keeping the probe short makes it uncommon.

A navmesh edge is not always a wall, which is why the slam already asks `WallAhead` before dealing damage. I let the graze apply to open edges as well. An enemy brushing the navmesh boundary beside a ledge follows it instead of halting for no visible reason, and no damage is involved either way. If the flattened normal or heading comes out as zero there is no usable angle, and the contact is handled as a stop.

I don't think a counter for the number of turns is needed. Each graze multiplies the remaining distance by at most one, the distance covered before the contact is subtracted first, and by the header's account a slide also ends when its distance gets tiny or it outlives the configured time. Turning does not touch `Age`, so following a wall cannot extend a slide past that limit.

The callers in `Knockback` hand `Start` a direction and a distance, and neither the signature nor the meaning of those arguments changes. One of those calls builds its direction from a message's `DirX` and `DirZ`, so slides are probably replayed on other machines. Each machine would then work out the turn from its own navmesh, just as it already works out the stopping point, and nothing new has to be sent. I keep the limit, the clearance and the probe length as constants here, since the tunable settings live in `Knockback` and these are details of the geometry.

Some descriptions become false and have to follow. The header says that a raycast stopping short ends the slide at that point, and the class summary says that a wall blocking the path stops the enemy. Both now have to distinguish a graze from a stop. `Direction` and `Remaining` on `Slide` also deserve a comment, because the direction is no longer fixed for the life of a slide.

A test should pin down the decision itself. A contact at 20 degrees with open navmesh ahead turns the direction along the wall, keeps about 94 percent of the leftover distance and deals no damage. The same contact at 70 degrees leaves zero distance and passes the full leftover to the slam formula. A shallow contact with a second wall inside the probe length has to act like the 70 degree one, and flipping the sign of the normal must not change which side the enemy ends up on. In the game itself, it is worth checking that an enemy pushed down a long corridor follows the wall without stuttering, since that is where the 5 cm clearance matters.

@@ -1,9 +1,11 @@
 /*
  * Knockback slides, kept per enemy in one static table, are moved frame by frame by Update. Start
  * records or replaces an enemy's slide. Update eases each slide forward along the navmesh and
- * warps the agent there. If a navmesh raycast stops short, the slide ends at that point, and if
- * real world geometry stands just ahead, the unspent distance becomes slam damage on the nearest
- * limb. A slide also ends when the enemy dies, the remaining distance gets tiny, it outlives the
+ * warps the agent there. If a navmesh raycast stops short at a shallow angle, the slide turns and
+ * follows the edge, losing the part of its motion that pointed into it. If the raycast stops short
+ * at a steep angle or in a corner, the slide ends at that point, and if real world geometry stands
+ * just ahead, the unspent distance becomes slam damage on the nearest limb. A slide also ends when
+ * the enemy dies, the remaining distance gets tiny, it outlives the
  * configured time, the enemy is off the navmesh, or a step throws. Finished keys are removed only
  * after the loop.
  */
@@ -17,8 +19,9 @@
 namespace GTFO.EZ.AbsurdWeapons;
 
 /// Knockback hits: the enemy slides out along the bullet direction. The slide moves the
-/// enemy by warping its navmesh agent each frame. If a wall blocks the path it stops
-/// there and takes the slam damage.
+/// enemy by warping its navmesh agent each frame. A wall met at a shallow angle turns the
+/// slide along it. If a wall blocks the path outright the enemy stops there and takes the
+/// slam damage.
 internal sealed class KnockbackSlides : MonoBehaviour
 {
     /// <summary>
@@ -26,10 +29,32 @@
     /// </summary>
     const int AllAreas = -1;
 
+    /// <summary>
+    /// The largest share of the motion that may point into a wall for the contact to be a graze.
+    /// The share is the sine of the angle between path and wall, so 0.5 lets paths within
+    /// 30 degrees of the wall's line slide on, and anything steeper is a full stop.
+    /// </summary>
+    const float GrazeLimit = 0.5f;
+
+    /// <summary>
+    /// Metres a grazing enemy is kept off the wall. Starting exactly on the navmesh edge, the next
+    /// frame's raycast could report a hit at once through rounding.
+    /// </summary>
+    const float WallClearance = 0.05f;
+
+    /// <summary>
+    /// Metres along the wall that must be open for a graze. In a corner they are not, and the
+    /// contact counts as a full stop.
+    /// </summary>
+    const float GrazeProbe = 0.2f;
+
     sealed class Slide
     {
         public Enemies.EnemyAgent? Enemy;
+        /// Unit vector of the current travel. It starts as the knockback direction and turns
+        /// whenever the slide grazes a wall.
         public Vector3 Direction;
+        /// Metres still to cover along Direction. A graze shortens it.
         public float Remaining;
         public float Age;
         public float SlamDamagePerMeter;
@@ -101,26 +126,39 @@
                     continue;
                 }
 
-                // A wall between the enemy and the target: stop at it and take the slam.
+                // A wall between the enemy and the target: follow it after a shallow contact,
+                // otherwise stop at it and take the slam.
                 if (UnityEngine.AI.NavMesh.Raycast(start.position, to, out var navHit, AllAreas))
                 {
-                    to = navHit.position;
-                    // The slam uses the distance the slide still had to cover past the stop point.
-                    // For example, 4 m remaining with the hit 1.5 m away passes 2.5 m.
-                    var slamDamage = Formulas.SlamDamage(
-                        slide.Remaining - Vector3.Distance(start.position, navHit.position),
-                        slide.SlamDamagePerMeter,
-                        Knockback.SlamFreeMeters.Value);
-                    // A navmesh raycast also stops at plain navmesh edges, so the physics check
-                    // confirms there is solid world ahead before dealing damage.
-                    if (slamDamage > 0f && WallAhead(navHit.position, slide.Direction))
+                    // The distance the slide still had to cover past the contact point. For
+                    // example, 4 m remaining with the hit 1.5 m away leaves 2.5 m.
+                    var unspent = slide.Remaining - Vector3.Distance(start.position, navHit.position);
+                    if (TryGraze(navHit.position, navHit.normal, slide.Direction, out var along, out var kept, out var clear))
                     {
-                        Slam(enemy, navHit.position, slide.Direction, slamDamage, slide.Attacker, slide.GearCategoryId);
+                        // The enemy ends this frame beside the wall and goes on along it from the
+                        // next one. The motion into the wall is lost and deals no damage.
+                        to = clear;
+                        slide.Direction = along;
+                        slide.Remaining = unspent * kept;
                     }
-
-                    // A zero remaining distance makes the next frame's 0.02 check finish the
-                    // slide.
-                    slide.Remaining = 0f;
+                    else
+                    {
+                        to = navHit.position;
+                        var slamDamage = Formulas.SlamDamage(
+                            unspent,
+                            slide.SlamDamagePerMeter,
+                            Knockback.SlamFreeMeters.Value);
+                        // A navmesh raycast also stops at plain navmesh edges, so the physics check
+                        // confirms there is solid world ahead before dealing damage.
+                        if (slamDamage > 0f && WallAhead(navHit.position, slide.Direction))
+                        {
+                            Slam(enemy, navHit.position, slide.Direction, slamDamage, slide.Attacker, slide.GearCategoryId);
+                        }
+
+                        // A zero remaining distance makes the next frame's 0.02 check finish the
+                        // slide.
+                        slide.Remaining = 0f;
+                    }
                 }
                 else
                 {
@@ -154,6 +192,49 @@
     /// </summary>
     static bool WallAhead(Vector3 stop, Vector3 direction)
         => Physics.Raycast(stop + Vector3.up, direction, 1.2f, LayerManager.MASK_WORLD);
+
+    /// <summary>
+    /// Decides whether a contact is shallow enough to slide on along the wall. If so, along is the
+    /// new unit direction, kept is the share of the motion that survives, and clear is the navmesh
+    /// point just off the wall to continue from.
+    /// </summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    static bool TryGraze(Vector3 contact, Vector3 normal, Vector3 direction, out Vector3 along, out float kept, out Vector3 clear)
+    {
+        along = direction;
+        kept = 0f;
+        clear = contact;
+
+        // The angle is judged from above, so slopes do not count as part of it.
+        var wall = new Vector3(normal.x, 0f, normal.z).normalized;
+        var heading = new Vector3(direction.x, 0f, direction.z).normalized;
+        if (wall == Vector3.zero || heading == Vector3.zero)
+        {
+            return false;
+        }
+
+        var into = Vector3.Dot(heading, wall);
+        if (Mathf.Abs(into) > GrazeLimit)
+        {
+            return false;
+        }
+
+        // Taking out the part that points into the wall leaves the part along it. For example, a
+        // path 20 degrees off the wall keeps about 0.94 of its length.
+        var rest = heading - wall * into;
+        kept = rest.magnitude;
+        along = rest.normalized;
+
+        // Back is the side the enemy came from, whichever way the normal points.
+        var back = into > 0f ? -wall : wall;
+        if (!UnityEngine.AI.NavMesh.SamplePosition(contact + back * WallClearance, out var spot, 1f, AllAreas))
+        {
+            return false;
+        }
+
+        clear = spot.position;
+        return !UnityEngine.AI.NavMesh.Raycast(clear, clear + along * GrazeProbe, out _, AllAreas);
+    }
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     static void Slam(Enemies.EnemyAgent enemy, Vector3 wallPoint, Vector3 direction, float damage, Player.PlayerAgent? attacker, uint gearCategoryId)
